When BigGrunt dies in the air, its corpse fades and is destroyed on a timer that starts at the moment of death, however long the fall takes. A long fall can leave the body vanishing in mid-air, or disappearing just after it hits the ground, so the landing is hardly seen. An airborne death should get the same full time on the ground that a grounded death gets. A body that never finds ground must still go away, after a limit that designers can set per enemy. Grounded deaths should keep their present timing.

The death state has one clock, currentTimeInOperation, and both the fade and the removal read it directly. amm is worked out from it against timeToStartDestroying and timeToDestroy, and DoDeath runs once it passes timeToDestroy plus 0.5. Nothing in that calculation asks whether the body is still falling, although the state already knows: inAir and groundDeath record exactly that.

For a grounded death this is right, because the body lies where it dies and the whole span is spent on the ground. For an airborne death the fall eats into the span. The longer the drop, the less of the corpse the player sees at rest, and a fall longer than the span means it never appears on the ground at all.

The declared defaults show it well. Both times are 2, so there is no gradual fade: amm is 1 below 2 and 0 from 2 on. Take a fall that lands at 1.8. Today amm drops to 0 at 2, only 0.2 after the landing, and the object goes once the time passes 2.5. The ground-hit animation is meant to take hitgroundAnimtime, which is 0.7, so most of it plays on a body that has already faded out.

A configuration with a real fade behaves no better. With timeToStartDestroying at 1, timeToDestroy at 3 and a landing at 2, amm is already 1 - (2 - 1) / 2, or 0.5, when the body touches down. I want the fade measured from the landing instead: amm reaches 0 at 5 and the object is destroyed after 5.5, which gives the same three units on the ground that a grounded death has before it is fully faded.

So I separate the fade's time from the state's time. The state keeps a start value and a running flag for the fade, and FadeTime returns 0 while the flag is off and currentTimeInOperation minus the start once it is on. Resetting currentTimeInOperation at landing looks shorter, but it is inherited and other code probably reads it as time in the state, so I leave it alone and only subtract from it.

Another option is simply to skip the fade calculation while falling, so that amm stays at the 1 it is given on entry. I prefer to evaluate it at time 0. Before the fade begins amm sits above 1 and is not clamped; in the second example it is 1.5 at time 0. Holding 1 through the fall would make the value jump to 1.5 on landing, whereas holding time 0 makes it continue smoothly from the value it already has.

Waiting for a landing brings a new risk: a body that drops into a pit may never find ground. Today it is still destroyed on schedule, and losing that would leave objects falling forever. I add maxFallTime, a public field next to the other timings so that it can be tuned per enemy, with a default of 5. When an active state reaches that time with the fade still waiting, the fade starts anyway while the body goes on falling.

With the defaults, a body that never lands is therefore gone shortly after 7.5 instead of 2.5. That is a visible difference, but it is the price of not knowing in advance whether ground will turn up. Setting maxFallTime to 0 starts the fade on the first active update, which is very nearly what happens now, so an enemy that wants the old timing can have it.

The two causes can both occur in one death: the limit expires, the fade starts, and then the body lands. The landing must not restart the fade, or a half-faded corpse would turn solid again. StartFadeClock therefore returns early when the clock is already running, and both the limit and the landing go through it. The start is taken from currentTimeInOperation at that moment rather than from maxFallTime, so a long frame does not skip part of the fade.

Grounded deaths need care to stay exactly as they are. For them the flag is on from SetAdvancedState and the start is 0, so FadeTime equals currentTimeInOperation and every comparison sees the number it sees today. I use the literal 0 rather than reading currentTimeInOperation there, because I would have to check whether the inherited time has been reset by the time SetAdvancedState runs, and the present code already counts from zero.

With this the position in the sequence matters more, and two booleans describe it awkwardly. inAir is set to true for an airborne death but is not cleared when a grounded one begins, and the animation test has to combine both flags to mean "not landed yet". I replace them with one private DeathStage of Grounded, Falling and Landed, assigned afresh on entry. The clip choice stays the same: grounded and falling bodies use clip 0, landed ones use clip 2.

The landing test itself stays as it is, a negative velocity component along gravityVector together with CheckGround, and so does the swap of clips 0 and 1 for airborne deaths. base.UpdateMovement now runs for longer on a long fall, since the object lives longer; it is probably indifferent to that, but it is worth watching in play. I know that a test covers this state as EnemyState.StateType.DEATH with -1f, and the timing work does not bear on that.

A test should pin down four cases. A grounded death with times 1 and 3 gives amm 0.5 at 2 and destroys only after 3.5. The same times with a landing at 2 give amm 0.5 at 4 and destroy only after 5.5. A body that never lands, with the default limit, begins its fade once 5 is reached. A body that lands after the limit keeps the fade it already has. The header comment ties destruction to the state's time, so it needs rewording as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the enemy's death. The enemy moves to a non-attackable layer, and its material colour,
- * decompose value and projector fade over a timed span. Once the state's time passes timeToDestroy
- * plus 0.5, the whole enemy object is destroyed. A grounded death holds the body still; a death in
- * the air keeps moving under the base state until the enemy lands.
+ * decompose value and projector fade over a timed span. That span is measured on a fade clock,
+ * which runs from the start of the state for a death on the ground. For a death in the air it runs
+ * from the landing, or from maxFallTime when no ground has been found by then. Once the fade clock
+ * passes timeToDestroy plus 0.5, the whole enemy object is destroyed. A grounded death holds the
+ * body still; a death in the air keeps moving under the base state until the enemy lands.
  */
 using UnityEngine;
 
@@ -11,10 +13,19 @@
 	
 	public float timeToStartDestroying = 2;
 	public float timeToDestroy = 2;
+	// Longest time an airborne body may fall before its fade starts without a landing.
+	public float maxFallTime = 5;
 	public Color originalColor;
 	public bool dying;
-	private bool inAir;
-	private bool groundDeath;
+	
+	// Grounded: died on the ground. Falling: died in the air and has not landed yet.
+	// Landed: died in the air and has reached the ground.
+	private enum DeathStage { Grounded, Falling, Landed }
+	
+	private DeathStage deathStage;
+	// State time at which the fade clock started; only meaningful while the clock is running.
+	private float fadeClockStart;
+	private bool fadeClockRunning;
 	private float amm = 1;
 	public float hitgroundAnimtime = 0.7f;
 	
@@ -29,11 +40,14 @@
 		animationsSpeeds[2] = (animationLoops * (animations[2].length))/(hitgroundAnimtime);
 		enemy.model_animation[animations[2].name].speed = animationsSpeeds[2];
 		
-		groundDeath = CheckGround();
+		deathStage = CheckGround() ? DeathStage.Grounded : DeathStage.Falling;
+		// A grounded death counts its fade from the start of the state. A death in the air keeps
+		// the fade clock stopped until the body lands or maxFallTime is reached.
+		fadeClockStart = 0;
+		fadeClockRunning = deathStage == DeathStage.Grounded;
 		// A death in the air swaps clips 0 and 1, so UpdateAnimation, which plays index 0 in that
 		// case, uses the other clip.
-		if(!groundDeath) {
-			inAir = true;
+		if(deathStage == DeathStage.Falling) {
 			AnimationClip clip = animations[0];
 			animations[0] = animations[1];
 			animations[1] = clip;
@@ -50,16 +64,16 @@
 		
 		if(activeState) {
 			
-			// amm falls from 1 to 0 between timeToStartDestroying and timeToDestroy; before the
-			// start it exceeds 1 and is left unclamped. When the two are equal it drops straight
-			// from 1 to 0 at timeToDestroy.
-			float fadeSpan = timeToDestroy - timeToStartDestroying;
-			amm = fadeSpan > 0 ? 1 - (currentTimeInOperation - timeToStartDestroying) / fadeSpan : (currentTimeInOperation < timeToDestroy ? 1 : 0);
-			if(amm < 0)
-				amm = 0;
+			// A body that finds no ground in time fades while it is still falling, so that it does
+			// not fall forever.
+			if(currentTimeInOperation >= maxFallTime)
+				StartFadeClock();
+			
+			float fadeTime = FadeTime();
+			amm = FadeAmount(fadeTime);
 			// The dying flag makes DoDeath run once, half a unit of time after the fade has
 			// reached zero.
-			if(currentTimeInOperation > timeToDestroy + 0.5 && !dying) {
+			if(fadeTime > timeToDestroy + 0.5 && !dying) {
 				dying = true;
 				
 				DoDeath();
@@ -70,12 +84,13 @@
 			enemy.ProjectorSize = Mathf.Lerp(enemy.ProjectorSize,0,1-amm);
 		}
 		
-		if(!groundDeath && inAir) {
+		if(deathStage == DeathStage.Falling) {
 			base.UpdateMovement ();
 			// Leaves the airborne branch when the velocity has a negative component along
-			// gravityVector and ground is found.
+			// gravityVector and ground is found. The fade is counted from this landing.
 			if(Vector3.Dot(enemy.RigidBody.velocity, enemy.gravityVector) < 0 && CheckGround()) {
-				inAir = false;
+				deathStage = DeathStage.Landed;
+				StartFadeClock();
 			}
 		} else {
 			// When grounded or after landing, velocity is zeroed every update so the body stays in
@@ -96,7 +111,7 @@
 	
 		// Grounded deaths and falls play clip 0; after an airborne death lands, clip 2 plays with
 		// a crossfade of a third of hitgroundAnimtime.
-		if(inAir || groundDeath) {
+		if(deathStage != DeathStage.Landed) {
 			if(!enemy.model.GetComponent<Animation>().IsPlaying(animations[0].name))
 				enemy.model.GetComponent<Animation>().CrossFade(animations[0].name,crossFadeSpeed * (1/enemy.speedFactor));
 		} else {
@@ -108,6 +123,32 @@
 	public override void EndAdvanceState ()
 	{
 		ActivateBlockers();
+	}
+	
+	// Starts the fade clock at the current state time. A clock that is already running is left
+	// alone, so a body that lands after maxFallTime does not begin its fade again.
+	private void StartFadeClock() {
+		if(fadeClockRunning)
+			return;
+		
+		fadeClockStart = currentTimeInOperation;
+		fadeClockRunning = true;
+	}
+	
+	// Time spent on the fade clock; stays at 0 until the clock is started.
+	private float FadeTime() {
+		return fadeClockRunning ? currentTimeInOperation - fadeClockStart : 0;
+	}
+	
+	// Falls from 1 to 0 between timeToStartDestroying and timeToDestroy; before the start it
+	// exceeds 1 and is left unclamped. When the two are equal it drops straight from 1 to 0 at
+	// timeToDestroy.
+	private float FadeAmount(float fadeTime) {
+		float fadeSpan = timeToDestroy - timeToStartDestroying;
+		if(fadeSpan <= 0)
+			return fadeTime < timeToDestroy ? 1 : 0;
+		
+		return Mathf.Max(0, 1 - (fadeTime - timeToStartDestroying) / fadeSpan);
 	}
 	
 	public void DoDeath() {
